The markup extension that themes use for font sizes can only give the platform's default label size. A theme that wants a smaller caption, a larger group header, or a size based on another view type has to hard-code a number. That number then no longer follows the platform. XAML should be able to ask the extension for any named size (Micro, Small, Medium, Large and so on), for a view type other than a label, and for a multiple of that size, for example `{FontSizeDefaultValue Size=Small}`. Markup that uses the extension with no settings must keep getting exactly the value it gets today.

Today FontSizeDefaultValueExtension has one behaviour. Its typed ProvideValue returns Device.GetNamedSize(NamedSize.Default, typeof(Label)), and the non-generic IMarkupExtension.ProvideValue forwards to it. Nothing in the markup can change what it looks up, so the extension can only produce one number per platform: the default label size.

That is the gap. The point of going through Device.GetNamedSize rather than writing a constant in the theme is that the value follows the platform. The same reasoning applies to a caption that should be "Small" or a header that should be "Large". A theme author who needs one of those has to fall back to a literal, and loses exactly what the extension exists for. The same happens when the author wants a size a fixed fraction above the default, which is a common way to derive a header size from the body size.

I want the extension to take three optional settings, all with defaults that reproduce the current lookup. Size is a NamedSize and defaults to NamedSize.Default. TargetType is a System.Type and defaults to typeof(Label). Scale is a double and defaults to 1. XAML can set these as ordinary markup-extension properties, for example Size=Small or TargetType={x:Type Button}. The XAML parser turns an enum name into NamedSize without extra work. I spell the type as System.Type in full, matching how the file already writes System.IServiceProvider, so no new using is needed.

I choose plain CLR properties over bindable ones. A markup extension is evaluated each time the markup is read, and the typed ProvideValue's comment already says so, so nothing would listen to a change afterwards. This follows the usual Xamarin.Forms pattern for markup extensions. I also keep a single extension with options rather than adding sibling extensions, one per named size. Siblings would copy the same one-line lookup several times and could not combine a named size with a scale or a view type.

The typed ProvideValue becomes a small method body. It resolves the target type, falling back to typeof(Label) when TargetType is null. That can happen if XAML sets it to {x:Null}, and GetNamedSize should not receive a null type. It then resolves the scale, calls Device.GetNamedSize(Size, targetType) and multiplies. The explicit interface method stays as it is. It already forwards to the typed method, so its comment that XAML gets the same double stays true.

The scale needs guarding. A zero or negative multiplier would give a font size of zero or below, and NaN or infinity would give a value no renderer can use. My rule is that any Scale that is not greater than zero, or that is infinite, counts as 1. Writing the test as Scale > 0 && !double.IsInfinity(Scale) also covers NaN, because every comparison with NaN is false. I prefer this silent fallback to throwing. The extension is evaluated while a theme loads, and an exception there would take down the whole theme for a typo in a multiplier. The property's doc comment states the rule so it is not a surprise.

Here are two examples. With no settings, the old code returns Device.GetNamedSize(NamedSize.Default, typeof(Label)). The new code also calls Device.GetNamedSize(NamedSize.Default, typeof(Label)) and multiplies by 1, which leaves the double unchanged. So existing themes, which write the extension bare, get the same value bit for bit. With Size=Small and Scale=1.2, the old code has no such properties and the XAML would fail to load. The new code returns the platform's Small label size times 1.2. If that platform reports 12 for Small, the result is about 14.4.

A few comments have to follow the change. The header comment at the top of the file says the extension supplies the platform's default label size. That becomes a named size, by default the label's default, optionally scaled. The class summary changes the same way. The typed ProvideValue's summary now says the result depends on Size, TargetType and Scale as well as the platform. The DXCollectionView side and the Android renderer do not touch this extension, so nothing else needs to change. Any existing XAML that uses the extension probably does so without arguments, and keeps working.

For tests, I would pin down four cases. A bare extension must equal Device.GetNamedSize(NamedSize.Default, typeof(Label)) exactly. Size=Large with TargetType set to Button must equal GetNamedSize(Large, typeof(Button)). A Scale of 0, -1, NaN or PositiveInfinity must give the same value as a Scale of 1. TargetType set to null must give the label result. These need a platform services stub so that Device.GetNamedSize answers outside a device, which the test setup probably already provides if other Forms code is under test.

One edge case I leave alone is a TargetType that is not a view, such as typeof(string). Device.GetNamedSize decides what to do with such a type, and second-guessing it here would mean keeping my own list of valid types. The default still covers the common case, and an odd type is the theme author's explicit choice.

@@ -2,8 +2,8 @@
  * Appearance objects for items, plus a helper that turns the selected style into visual states.
  * ItemStyle and its subclasses are Elements, so DXCollectionView can give them a Parent and
  * dynamic resources. Each carries colours, a border, padding and a TextStyle. ElementViewInfo
- * holds the style that an item view binds to. FontSizeDefaultValueExtension supplies the
- * platform's default label size to XAML.
+ * holds the style that an item view binds to. FontSizeDefaultValueExtension supplies a
+ * platform's named font size to XAML, by default the label's default size, optionally scaled.
  */
 using Xamarin.Forms;
 
@@ -98,14 +98,33 @@
 
 namespace DevExpress.XamarinForms.CollectionView.Themes {
     /// <summary>
-    /// The platform's default font size of a label.
+    /// The platform's font size for a named size and a kind of view, optionally scaled. With no
+    /// settings it is the platform's default font size of a label.
     /// </summary>
     public class FontSizeDefaultValueExtension : Xamarin.Forms.Xaml.IMarkupExtension<double> {
         /// <summary>
+        /// The named size to look up. Default keeps the size this extension has always given.
+        /// </summary>
+        public NamedSize Size { get; set; } = NamedSize.Default;
+        /// <summary>
+        /// The kind of view whose size is looked up; null counts as a label.
+        /// </summary>
+        public System.Type TargetType { get; set; } = typeof(Label);
+        /// <summary>
+        /// Multiplies the looked-up size, so a theme can ask for a fraction more or less than it.
+        /// Values that are not greater than zero, NaN and infinity count as 1.
+        /// </summary>
+        public double Scale { get; set; } = 1d;
+
+        /// <summary>
         /// Evaluated each time the markup is read, and the size depends on the platform the app
-        /// runs on.
+        /// runs on as well as on Size, TargetType and Scale.
         /// </summary>
-        public double ProvideValue(System.IServiceProvider serviceProvider) => Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        public double ProvideValue(System.IServiceProvider serviceProvider) {
+            var targetType = TargetType ?? typeof(Label);
+            var scale = Scale > 0 && !double.IsInfinity(Scale) ? Scale : 1d;
+            return Device.GetNamedSize(Size, targetType) * scale;
+        }
         /// <summary>
         /// The non-generic interface forwards to the typed method, so XAML gets the same double.
         /// </summary>
